The summary column of vPaymentsFull is often NULL when it should hold readable text. Any row whose number, date or description column is empty loses its whole summary, because SQLite's || turns the entire string NULL. A payment whose docKind has no branch, such as 16, always gets NULL too. Reports built on vPaymentsFull and the views above it show blank descriptions for these rows. The summary should always be text: empty parts should simply be left out, and an unknown kind should fall back to its description. Code reading the column then gets a string, at worst an empty one, and never NULL.

createPersonTransView rebuilds vPaymentsFull. It drops any view of that name and creates it again with a case expression on docKind. Each branch except those for kinds 13 and 14 joins a quoted label from StrPross.quote with the columns that belong to that kind, using the SQLite || operator. Kinds 13 and 14 return docDesc as it is. No branch has an else, so any kind outside 1 to 15 and 17 to 18 ends up NULL. The comment above the SQL already admits both weaknesses: 16 has no branch, and a NULL column joined with || makes the whole summary NULL.

The second weakness probably matters more in practice. Payments rows often leave docDesc, docDesc3, docNum or docDate empty. Take a kind 3 row whose docDesc3 is NULL. Today its summary is NULL, not the label "دریافت نقدی" followed by a space. A kind 1 row with docNum 42 and no docDesc also gives NULL, not "فاکتور فروش 42 " with a trailing space. vInvenTranWithDate selects b.* from vPaymentsFull, so it inherits the same NULLs, and vInvenTranPerson inherits them from that view.

My fix is to wrap every column that a branch joins in ifnull(column, ''). An empty column then adds nothing, and the label and the other parts survive. I also add an else branch that falls back to ifnull(docDesc, ''). Kind 16 and any other unknown kind then show their description when there is one. A NULL docKind also reaches the else branch, because case docKind matches no when for NULL. With these changes every path through the case yields text, so summary is never NULL. A row with nothing to show gets the empty string.

I consider a few other ways. One is to wrap the whole case in ifnull or coalesce with the label alone, but that throws away the number and date whenever only the description is missing. Another is the newer concat or concat_ws functions, which skip NULLs on their own. They only exist in recent SQLite releases, and the engine bundled with System.Data.SQLite here may be older, so ifnull is the safer choice. A third is to patch NULLs where C# code reads the column. That misses every consumer that reads vInvenTranWithDate or vInvenTranPerson through b.*, so the fix has to go in the view itself.

I keep the existing separators: single spaces, and ' - ' between date and number. Rows with every column present therefore get the same summary as today, character for character. I considered trimming the result to remove the trailing space that an empty last column leaves. But trim would also change rows whose own docDesc starts or ends with spaces, and that is behaviour this task does not ask to change. So a kind 1 row with a number and no description keeps a trailing space, and kind 11 with an empty docDesc gets two spaces between the label and docDesc2. Both are better than NULL and change nothing for complete rows.

docNum may be stored as an integer. ifnull(docNum, '') returns the integer when one is present, and || converts it to text just as it does now, so numbers look the same. For kind 16 there is no label to add, and I will not make one up. Falling back to docDesc is the most honest summary the row offers. The comment above the SQL currently says kind 16 gets NULL and that NULL columns poison the summary. I rewrite it to describe the fallback and the never-NULL result. I also note in the file header that the summary is never NULL.

Nothing else in the file has to change. vInvenTranWithDate and vInvenTranPerson resolve b.* and a.* when they are queried, and the startup code and the test setup rebuild all three views in order anyway. The column list of vPaymentsFull stays the same: _id, personId, docAmount, debit, credit, inDate, summary, docKind, inTime, docNum, docDate. So nothing that selects from it by name breaks. The one change a caller can notice is that summary now comes back as a string where it used to be DBNull.

A test should insert payments rows and read summary from vPaymentsFull. Cases to cover are a kind 3 row with NULL docDesc3, which should give the label plus one space; a kind 5 row missing only docDate; a kind 16 row with docDesc 'x', which should give 'x'; a kind 16 row with no description, which should give ''; and a fully filled kind 1 row, whose summary should be the same as under the old view. A query through vInvenTranPerson should also confirm that the non-NULL summary reaches the views built on top.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds three SQLite views over the payments data on the shared LiteConn connection, each by
  * dropping any view of that name and creating it again. vPaymentsFull adds debit, credit and a
- * readable summary to each payments row. vInvenTranWithDate joins vInvenTran rows to
+ * readable summary, which is never NULL, to each payments row. vInvenTranWithDate joins vInvenTran rows to
  * vPaymentsFull, and vInvenTranPerson adds the matching persons row. Each later view selects from
  * an earlier one, so vPaymentsFull and vInvenTranWithDate must exist before the views built on
  * them can be queried.
@@ -22,27 +22,29 @@
             comdelView.ExecuteNonQuery();
             // A positive docAmount goes to debit, and a negative one goes to credit as a positive
             // number: docAmount -300 gives debit 0 and credit 300. The summary joins a quoted
-            // label for each docKind with that kind's number, date or description columns. A
-            // docKind with no branch, such as 16, gets NULL, and in SQLite a NULL column joined
-            // with || also makes the whole summary NULL.
+            // label for each docKind with that kind's number, date or description columns. Every
+            // column is read through ifnull, so an empty one adds nothing instead of making the
+            // whole summary NULL under ||. A docKind with no branch, such as 16, falls back to its
+            // plain docDesc. The summary is therefore always text, at worst an empty string.
             string sql = "create view vPaymentsFull as select _id, personId, docAmount,cast((case when (docAmount>0) then docAmount else 0 end) as real) as debit, cast((case when (docAmount<0) then -1 * docAmount else 0 end) as real) as credit, inDate,  (case docKind " +
-                             " when 1 then " + StrPross.quote("فاکتور فروش") + " || ' ' || docNum || ' ' || docDesc " +
-                             " when 2 then " + StrPross.quote("فاکتور خرید") + " || ' ' || docNum || ' ' || docDesc " +
-                             " when 3 then " + StrPross.quote("دریافت نقدی") + " || ' ' || docDesc3 " +
-                             " when 4 then " + StrPross.quote("پرداخت نقدی") + " || ' ' || docDesc3 " +
-                             " when 5 then " + StrPross.quote("دریافت چک") + " || ' ' || docDate || ' - ' || docNum|| ' ' || docDesc " +
-                             " when 6 then " + StrPross.quote("پرداخت چک") + " || ' ' || docDate || ' - ' || docNum|| ' ' || docDesc " +
-                             " when 7 then " + StrPross.quote("حواله دریافتی") + " || ' ' || docDate ||' - ' || docNum || ' ' || docDesc " +
-                             " when 8 then " + StrPross.quote("حواله پرداختی") + " || ' ' || docDate || ' - ' || docNum|| ' ' || docDesc " +
-                             " when 9 then " + StrPross.quote("تخفیف گرفتن") + " || ' ' || docDesc " +
-                             " when 10 then " + StrPross.quote("تخفیف دادن") + " || ' ' || docDesc " +
-                             " when 11 then " + StrPross.quote("هزینه") + " || ' ' || docDesc || ' ' || docDesc2" +
-                             " when 12 then " + StrPross.quote("درآمد") + " || ' ' || docDesc || ' ' || docDesc2" +
-                             " when 13 then docDesc " +
-                             " when 14 then docDesc " +
-                             " when 15 then " + StrPross.quote("خرج چک") + " || ' ' || docDate || ' ' || docDesc " +
-                             " when 17 then " + StrPross.quote("برگشت فروش")  + " || ' ' || docNum || ' ' || docDesc " +
-                             " when 18 then " + StrPross.quote("برگشت خرید")  + " || ' ' || docNum || ' ' || docDesc " +
+                             " when 1 then " + StrPross.quote("فاکتور فروش") + " || ' ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 2 then " + StrPross.quote("فاکتور خرید") + " || ' ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 3 then " + StrPross.quote("دریافت نقدی") + " || ' ' || ifnull(docDesc3, '') " +
+                             " when 4 then " + StrPross.quote("پرداخت نقدی") + " || ' ' || ifnull(docDesc3, '') " +
+                             " when 5 then " + StrPross.quote("دریافت چک") + " || ' ' || ifnull(docDate, '') || ' - ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 6 then " + StrPross.quote("پرداخت چک") + " || ' ' || ifnull(docDate, '') || ' - ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 7 then " + StrPross.quote("حواله دریافتی") + " || ' ' || ifnull(docDate, '') || ' - ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 8 then " + StrPross.quote("حواله پرداختی") + " || ' ' || ifnull(docDate, '') || ' - ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 9 then " + StrPross.quote("تخفیف گرفتن") + " || ' ' || ifnull(docDesc, '') " +
+                             " when 10 then " + StrPross.quote("تخفیف دادن") + " || ' ' || ifnull(docDesc, '') " +
+                             " when 11 then " + StrPross.quote("هزینه") + " || ' ' || ifnull(docDesc, '') || ' ' || ifnull(docDesc2, '')" +
+                             " when 12 then " + StrPross.quote("درآمد") + " || ' ' || ifnull(docDesc, '') || ' ' || ifnull(docDesc2, '')" +
+                             " when 13 then ifnull(docDesc, '') " +
+                             " when 14 then ifnull(docDesc, '') " +
+                             " when 15 then " + StrPross.quote("خرج چک") + " || ' ' || ifnull(docDate, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 17 then " + StrPross.quote("برگشت فروش")  + " || ' ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " when 18 then " + StrPross.quote("برگشت خرید")  + " || ' ' || ifnull(docNum, '') || ' ' || ifnull(docDesc, '') " +
+                             " else ifnull(docDesc, '') " +
                              " end) as summary, docKind, inTime, docNum, docDate from payments";
 
            SQLiteCommand com = new SQLiteCommand(sql, LiteConn.getConn());
